The clone page takes one asset number at a time, so registering a batch of identical assets means repeating the whole trip for each. Let users enter several numbers, separated by semicolons or line breaks, and get one clone per number. Spaces around a number should not count, a blank entry should be refused as missing, and a number entered twice should be reported. If some clones fail, the others should still be made, with one alert saying what failed and only the unfinished numbers left to retry. When all succeed, open the last clone's details. A single number should otherwise behave as today.

OnClone makes exactly one call to Clone and passes NewAssetNumber to it as typed. Everything after that is built around a single result: clonedAsset is either set, in which case the page goes back twice and opens the details view, or null, in which case the page stays open. Someone registering ten identical units has to return to the source asset and come through this page ten times.

The need is therefore in this class and not in the service. Clone already takes a tenant, a source id and a number, and nothing about that signature has to change for a batch. What is missing is a reading of the text field as more than one number, a loop over those numbers, and a sensible answer to what happens when only part of the batch goes through.

I keep NewAssetNumber as the one string property rather than introducing a collection beside it. The page probably binds its input to that property, and a new collection would do nothing until the page gained controls for it. Reading several numbers out of the same text makes the feature usable with the input that exists, and the AssetCloneView constructor keeps receiving the same view model.

For separators I choose the semicolon plus the two line break characters. The semicolon can be typed into a single-line field, and line breaks cover a list pasted from elsewhere if the input lets them through. I leave out the comma and the space, because both are more likely to be part of a real asset number. The cost is that a number containing a semicolon can no longer be created here, which follows directly from what is being asked for.

Each piece is trimmed and empty pieces are dropped, so a trailing semicolon or a blank line in a pasted list does no harm. This also touches the single case. Today Validate uses string.IsNullOrEmpty, so an entry of three spaces passes and is sent to the service as a number. With the new reading it yields no numbers at all and gets the existing message, "The Asset Number field is required."

Repeats deserve an error instead of being silently merged. If somebody enters A-100 twice, the second was quite possibly meant to be A-101, and merging would leave them one asset short without a word. Validate reports each repeated number once, under the same "AssetNumber" key as the required message. I compare exactly, so a-100 and A-100 count as different; whether those collide is for the service to decide, and guessing here could block a legitimate entry.

Take the input "A-100; A-101". Under the present code Validate accepts it and Clone is called once with the full text "A-100; A-101" as the number, so the service is asked for one oddly named asset. Under the new code it becomes the two numbers A-100 and A-101, Clone is called for each in that order, and the details of A-101 open at the end.

Take "A-100" alone. Today there is one call with "A-100", an alert carrying the bare exception message if it throws, and two steps back plus the details view if it returns an asset. The new code gives exactly the same sequence. I keep the alert text free of a number prefix when only one number was entered, because the prefix only helps when there is something to tell apart.

Partial failure is the part that needs the most care. Stopping at the first exception would let one number that is already taken hold up everything behind it, so the loop carries on and collects the failures. The drawback is that a dead connection is tried once per number, but the numbers are typed by hand and the batches should be short. The calls run one after another, not in parallel, which keeps the order predictable and makes "the last clone" well defined.

The messages are gathered and shown in a single alert once the loop is done. Showing each from inside the catch block, where the alert sits today, would make the user dismiss a string of dialogs while the batch is still half finished. In a batch each line of the alert starts with the number it belongs to, so a failure on A-101 reads as "A-101: " followed by the exception message.

After a partial failure the text field must not still hold the numbers that went through, or pressing confirm again would ask for them a second time. So the field is rewritten to hold just the pending ones, joined with a semicolon so they can be read back in. If nothing was cloned at all I leave the text alone, which also means a single failed number stays exactly as it was typed. I do this in the second delegate because that is where the present code already drives the page, and the first may well run away from the UI thread.

Clone can also hand back null without throwing; the present code guards against that by checking clonedAsset before navigating, and shows nothing. I treat null as not cloned, so the number stays pending and the page stays open. I don't invent a message for it, since the single case is silent today and should remain so.

On full success there is one details view to open and several candidates. I pick the last clone because it also fits the retry: if A-100 succeeds and A-101 fails, a second confirm covers only A-101 and naturally ends on its details. The two GoBack calls keep their count, as the page beneath the details should be the same however many numbers were entered. The opening comment and the summary on Validate speak of a single number, so both have to be reworded.

Tests should pin down the reading first: "A-100", " A-100 ; A-101;" and a line-broken list give the expected calls, while "   " and ";" give the required message and no call. "A-100;A-100" should give one repeat error and no call. For the batch, a service that throws on the middle of three numbers should still receive all three, produce one alert naming only that number, leave just that number in NewAssetNumber and cause no navigation. A run with a single number that throws should show the bare message and leave the text untouched.

@@ -1,10 +1,11 @@
 /*
- * Collects a new asset number and asks the asset domain service to clone the loaded Asset under
- * it. Load supplies the source asset and Validate requires the number. OnClone runs the service
- * call through the background processing service, then navigates to the clone's details only when
- * the call returned one.
+ * Collects one or more new asset numbers and asks the asset domain service to clone the loaded
+ * Asset under each of them. Load supplies the source asset and Validate requires at least one
+ * number and no repeats. OnClone runs the service calls through the background processing service,
+ * then navigates to the last clone's details only when every number was cloned.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using PribeVio.Ignite;
@@ -17,6 +18,9 @@
 {
     public class AssetCloneViewModel : DomainObject, IViewModel
     {
+        // The line breaks cover numbers pasted from a list.
+        private static readonly char[] AssetNumberSeparators = { ';', '\r', '\n' };
+
         private readonly IAssetDomainService _assetDomainService;
         private Asset _model;
         private string _newAssetNumber;
@@ -45,6 +49,9 @@
             set { SetProperty(ref _model, value); }
         }
 
+        /// <summary>
+        /// Holds a single asset number, or several separated by semicolons or line breaks.
+        /// </summary>
         public string NewAssetNumber
         {
             get { return _newAssetNumber; }
@@ -70,16 +77,23 @@
         }
 
         /// <summary>
-        /// Replaces ValidationErrors with a fresh collection, so a previous error disappears once a
-        /// number is entered.
+        /// Replaces ValidationErrors with a fresh collection, so a previous error disappears once
+        /// the entry is corrected. Reports a missing number and each number entered repeatedly.
         /// </summary>
         public bool Validate()
         {
             var validationErrors = new System.Collections.ObjectModel.ObservableCollection<IdNameValueObject>();
 
-            if (string.IsNullOrEmpty(NewAssetNumber))
+            var assetNumbers = GetAssetNumbers();
+
+            if (!assetNumbers.Any())
             {
                 validationErrors.Add(IdNameValueObject.CreateNew("AssetNumber", "The Asset Number field is required."));
+            }
+
+            foreach (var repeated in assetNumbers.GroupBy(number => number).Where(numbers => numbers.Count() > 1))
+            {
+                validationErrors.Add(IdNameValueObject.CreateNew("AssetNumber", $"The Asset Number {repeated.Key} is entered more than once."));
             }
 
             ValidationErrors = validationErrors;
@@ -99,39 +113,76 @@
             NewAssetNumber = string.Empty;
         }
 
+        private List<string> GetAssetNumbers()
+        {
+            return (NewAssetNumber ?? string.Empty)
+                .Split(AssetNumberSeparators)
+                .Select(number => number.Trim())
+                .Where(number => number.Length > 0)
+                .ToList();
+        }
+
         private async Task OnClone()
         {
             if (Validate())
             {
-                IAsset clonedAsset = null;
+                var assetNumbers = GetAssetNumbers();
+                var pendingNumbers = new List<string>();
+                IAsset lastClone = null;
 
-                // The first delegate does the work and the second runs afterwards; clonedAsset
-                // carries the result between them.
+                // The first delegate does the work and the second runs afterwards; lastClone and
+                // pendingNumbers carry the result between them.
                 await App.BackgroundProcessingService.Run(
                     async () =>
                     {
-                        try
+                        var failures = new List<string>();
+
+                        foreach (var assetNumber in assetNumbers)
                         {
-                            // Model must already be loaded, since its TenantId and Id identify the
-                            // source asset.
-                            clonedAsset = await _assetDomainService.Clone(Model.TenantId, Model.Id, NewAssetNumber);
+                            IAsset clonedAsset = null;
+
+                            try
+                            {
+                                // Model must already be loaded, since its TenantId and Id identify
+                                // the source asset.
+                                clonedAsset = await _assetDomainService.Clone(Model.TenantId, Model.Id, assetNumber);
+                            }
+                            catch (Exception ex)
+                            {
+                                // A failure does not hold up the numbers that follow it.
+                                failures.Add(assetNumbers.Count == 1 ? ex.Message : $"{assetNumber}: {ex.Message}");
+                            }
+
+                            if (clonedAsset == null)
+                            {
+                                pendingNumbers.Add(assetNumber);
+                            }
+                            else
+                            {
+                                lastClone = clonedAsset;
+                            }
                         }
-                        catch (Exception ex)
+
+                        if (failures.Any())
                         {
-                            // A failure is shown as an alert and leaves clonedAsset null, so the
-                            // page stays open.
-                            await App.AlertService.ShowError(ex.Message);
+                            await App.AlertService.ShowError(string.Join(Environment.NewLine, failures));
                         }
                     },
                     async () =>
                     {
-                        if (clonedAsset != null)
+                        if (!pendingNumbers.Any())
                         {
                             // Two GoBack calls precede opening the clone's details; changing their
                             // count changes which page those details open above.
                             await App.BackgroundProcessingService.GoBack();
                             await App.BackgroundProcessingService.GoBack();
-                            await App.BackgroundProcessingService.Navigate<AssetDetailsView>(clonedAsset);
+                            await App.BackgroundProcessingService.Navigate<AssetDetailsView>(lastClone);
+                        }
+                        else if (lastClone != null)
+                        {
+                            // The page stays open with only the unfinished numbers, so a retry does
+                            // not repeat the clones already made.
+                            NewAssetNumber = string.Join("; ", pendingNumbers);
                         }
                     });
             }
